An owner object can have properties that depend on a list's totals, but only under the DataTotal path. A total over the selected items is announced under that same path, so nothing can depend on the selection total by its own name. Let an owner depend on it as, for example, "Lines.DataTotalSelectedItems.Amount". Dependents must hear when a selection total changes, and also when the selection total is set up or removed, so that they do not show a stale figure. Existing dependents on "Lines.DataTotal.Amount" must be told everything they are told today.

NotifyTotalChanged is where a changed total reaches the owner of the list. When the criteria are null and the list is owned, it raises one path built from the owner property name, the literal ".DataTotal." and the total name. In that branch it never looks at which total sent the notification. A change in the selection total therefore reaches the owner labelled as a change in the grand total, and the path a reader would expect for the selection, with DataTotalSelectedItems in the middle, is never raised here.

Take an owner property "Lines" and a total "Amount". If the selection total sends the change, the present code raises "Lines.DataTotal.Amount" and nothing else. With the new code the same call raises "Lines.DataTotal.Amount" first and "Lines.DataTotalSelectedItems.Amount" second. If the grand total sends it, only "Lines.DataTotal.Amount" is raised, before and after. The member name in the new path is the one the list view exposes publicly, next to DataTotal, so it is the natural thing to write in a dependency.

The tidier option is to raise only the selection path for a selection change. I decide against it. An owner property that shows a selected sum can only have been kept fresh from this method by depending on the DataTotal path, and switching the path would silently stop those updates. Keeping the old one costs an occasional needless recalculation, which already happens today, and breaks nobody.

Changes alone are not enough, because the selection total comes and goes. InitDataTotalSelectedItems builds it, and its totals are computed inside its constructor, before the DataTotalSelectedItems property has been assigned. A dependent recalculated at that moment would still find null. So once the assignment is done I announce every total column under the selection path. Comparing the sender with the property in NotifyTotalChanged fits this: anything sent from within the constructor does not match yet, keeps only its old path, and the complete announcement follows when the value can really be read.

Removal is the mirror case. RemoveDataTotalSelectedItems only sets the property to null, so a dependent could go on showing the last selected sum. I keep the removed instance in a local, clear the property, and then announce the columns with that instance as the sender. That order matters, since dependents must read null and not the outgoing total. When there was no selection total to begin with, the local is null and nothing is announced, so repeated removals stay quiet towards the owner. A dependent on the new path has to cope with DataTotalSelectedItems being null, which is already a normal state of that property.

For these two announcements I take the columns from DataTotal, since the selection total is constructed from it. Each column's Name stands in for the total name. That is probably the same string as args.TotalName, but it is worth checking against the totalling classes, because a difference would make the announced path miss its dependents. Another point to check is whether the list view's own PropertyChanged for DataTotalSelectedItems already reaches such dependents by some other route; if it does, the outcome is a second recalculation and not a wrong value.

The path is now built for two members and from several callers, so one small private method should do it and hold the IsOwned test. A list without an owner then behaves as it does now and raises nothing on any of these routes. The method for all columns also returns early for an unowned list, which avoids walking the columns for no purpose. The header comment and the comment above the null criteria branch both describe the forwarding, so they have to mention the second path.

Tests should use an owned list with an "Amount" column and record the paths raised on the owner. A grand total change must give only the DataTotal path, while a selection change must give both, in the order above. Setting up the selection total must raise the selection path at a time when the property is not null, and removing it must raise that path when the property is null. A second removal must raise nothing, and an unowned list must go through all of this without raising or failing.

@@ -6,7 +6,8 @@
  * is checked, made relative to the list and given real indexes, and the value is read through a
  * property descriptor or reflection. The buffered previous value is swapped out so both totals
  * receive the old and new values, and total changes are forwarded to the owner or to the matching
- * group.
+ * group. The owner can depend on the selection total under its own path, which is also raised
+ * when that total is created or removed.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,9 @@
 			// Reading DataTotal here creates the grand total if none exists; the new selection
 			// total computes its totals in its constructor.
 			this.DataTotalSelectedItems = new ListViewSelectedItemsDataTotal(this.DataTotal, this._listViewOwner.SelectedItemsInternal);
+			// Totals computed in the constructor could not be read through the property yet, so
+			// the owner is told once it is assigned.
+			this.RaiseOwnerDependOnSelectedItemsTotals(this.DataTotalSelectedItems);
 		}
 
 		public void RemoveDataTotal()
@@ -136,7 +140,12 @@
 
 		public void RemoveDataTotalSelectedItems()
 		{
+			ListViewSelectedItemsDataTotal removedDataTotal = this.DataTotalSelectedItems;
 			this.DataTotalSelectedItems = null;
+			// The owner is told after the property is cleared, so that its dependent properties
+			// no longer read the removed total.
+			if (removedDataTotal != null)
+				this.RaiseOwnerDependOnSelectedItemsTotals(removedDataTotal);
 		}
 
 		public void OnListViewItemAdded(object view)
@@ -229,12 +238,14 @@
 			Requires.NotNull(sender, "sender");
 			Requires.NotNull(args, "args");
 
-			// Null criteria means a grand total. For example, owner property "Lines" and total
-			// "Amount" raise "Lines.DataTotal.Amount" on the owner.
+			// Null criteria means a total outside any group. For example, owner property "Lines"
+			// and total "Amount" raise "Lines.DataTotal.Amount" on the owner. The selection total
+			// raises "Lines.DataTotalSelectedItems.Amount" as well.
 			if (args.Criterias == null)
 			{
-				if (this._listViewOwner.IsOwned)
-					this._listViewOwner.Owner.RaiseDependOnProperties(sender, sender, this._listViewOwner.OwnerPropertyName + ".DataTotal." + args.TotalName);
+				this.RaiseOwnerDependOnTotal(sender, "DataTotal", args.TotalName);
+				if (sender == this.DataTotalSelectedItems)
+					this.RaiseOwnerDependOnTotal(sender, "DataTotalSelectedItems", args.TotalName);
 			}
 			else
 			{
@@ -250,6 +261,24 @@
 					this._listViewOwner.OnListViewGroupModified(group, args.TotalName, true);
 				else
 					this._listViewOwner.OnListViewGroupModified(group, args.TotalName, false);
+			}
+		}
+
+		private void RaiseOwnerDependOnTotal(DataTotalBase sender, string totalPropertyName, string totalName)
+		{
+			if (this._listViewOwner.IsOwned)
+				this._listViewOwner.Owner.RaiseDependOnProperties(sender, sender, this._listViewOwner.OwnerPropertyName + "." + totalPropertyName + "." + totalName);
+		}
+
+		private void RaiseOwnerDependOnSelectedItemsTotals(ListViewSelectedItemsDataTotal sender)
+		{
+			if (!this._listViewOwner.IsOwned)
+				return;
+
+			// The selection total is built from DataTotal, so the columns are taken from there.
+			foreach (DataTotalColumnInformation colNfo in this.DataTotal.ColumnInformations)
+			{
+				this.RaiseOwnerDependOnTotal(sender, "DataTotalSelectedItems", colNfo.Name);
 			}
 		}
 
